A daily accumulation task breaks completely when its configuration or stored progress is slightly off. A trailing comma, an empty piece or a non-number in task_condition or task_reward makes ParseData throw. The task then never gets a status and its observers are never told. A negative stored step index crashes on lookup, and a negative threshold is confused with the "all steps claimed" marker.

Configuration should be read leniently: bad pieces are reported and skipped. A task with no usable step, or no reward, should still show a sensible state. Real progress must stay as it is.

Today ParseData turns task_condition and task_reward into integer lists by splitting on commas and passing every piece to System.Convert.ToInt32. The comment above the first loop says it plainly: a piece that is not an integer throws FormatException. An empty piece counts as such a piece. A condition like "3,5,10," ends in an empty string, and the parse throws on it. By then TaskData has been created and filled with id, name, flag and type. The stored start day, the step index, SetTaskData and SendStatusChangedMessageToObserver are never reached. The task is left half built and its observers hear nothing. The same happens with "3,x,10", with an empty task_reward (splitting "" gives one empty piece), and with a value too large for an int.

The stored index has a related weakness. m_TaskIndex comes from AdvancedPlayerPrefs and is only ever compared against list counts, as in "m_TaskIndex < m_AccumulateList.Count". A negative value passes that test. The day-rollover block then reads m_AccumulateList[m_TaskIndex], and so does SetTaskData, and both throw ArgumentOutOfRangeException. A stored index past the end is already harmless, because both places then take the "every step claimed" path.

The third problem is the sentinel. In the rollover block, curAccumulateCondition starts at -1, and "curAccumulateCondition < 0" is read as "every step was claimed". Nothing stops a configured threshold from being negative. If it is, the task is reset as though it had finished, even though the index still points at a real step.

I want the lists read leniently, in one private helper that both fields go through. The helper splits on commas and trims each piece. It silently skips empty pieces, which covers trailing and doubled commas. Everything else goes through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. A piece that fails is reported with Debug.LogWarning, naming the task id, the field and the piece, and is then left out. A flag controls whether negative values are accepted. Thresholds reject them so that -1 stays an unambiguous marker. Rewards accept any integer, as they do today. A null or empty source yields an empty list with a warning, instead of the NullReferenceException that Split would throw on null.

I prefer this to a loud, descriptive exception. An exception would still leave the task without a status in the UI. The point is that one bad piece of data should cost one step, not the whole task. The warning keeps the mistake visible to whoever edits the configuration.

Switching from Convert.ToInt32 to int.TryParse with the invariant culture is deliberate. Convert reads with the current culture. TryParse also gives me a failure result instead of an exception, so overflow becomes just another skipped piece. NumberStyles.Integer still allows surrounding whitespace and a leading sign, so every value that parsed before still parses to the same number.

I do not enforce ascending thresholds. A list like "5,3" is odd, but it works with the running count: the second step is simply reached already. Rejecting it would change what existing configurations mean. A threshold of 0 also stays allowed; it gives a step that is reached at once, as it does now.

The lists can now be empty, so the places that index them need care. The reward lookup in SetTaskData has its own if/else: use the step's reward, or reuse the last entry past the end. I move that into a small helper that also returns 0 for an empty list. The all-claimed branch of SetTaskData reads m_TaskRewardList[0]. That becomes the same helper with step 0, which gives the same value whenever the list is non-empty.

The same branch reads m_AccumulateList[Count - 1] for max_complete_count. For an empty list it now shows 0. A condition with no usable step already takes the all-claimed path: in ParseData, "m_TaskIndex < m_AccumulateList.Count" is false for any non-negative index when Count is 0, so curAccumulateCondition stays -1. In SetTaskData it lands in the else branch. Such a task therefore shows as received, with 0 as its threshold and the midnight countdown. I think that is the honest picture of a task with nothing to earn.

For the stored index, right after reading it I check for a negative value. I log it, set it to 0 and save that back, so the next start does not repeat the repair. An index at or past the end stays untouched, since it already means every step was claimed. Clamping it down would quietly reopen steps the player finished before the configuration shrank.

Several comments need updating because they would become false. The comment on Convert.ToInt32 goes away with the loops. The field summaries now say which pieces are skipped and that either list may be empty. The rollover comment now says -1 also covers a condition with no usable step, and that parsed thresholds can never be negative. The all-claimed comment in SetTaskData mentions the empty case. The file header gets a sentence on lenient reading. The hooks, StartNewTask, the storage keys and the stored formats stay as they are. Subclasses that call SetTaskData and StartNewTask, save m_TaskIndex themselves, or keep their count under s_TaskAccumulationCountKey see no difference. DailyTaskStoreParamKey keeps its name and signature. It is not called from the new helper, which uses TaskData.task_id directly in the warnings; that works because TaskData is created first.

Take a condition of "3,5,10," with reward "10,20" and a stored count of 4 at index 1. Today ParseData throws FormatException on the fourth, empty piece, and the task has no status. With the change, the thresholds are 3, 5 and 10, and the empty piece is skipped silently. SetTaskData shows 4 of 5, uncomplete, reward 20, empty countdown. That is exactly what "3,5,10" gives today.

A second case: condition "3,x,10", reward "", stored index -1. Today the condition throws first, and even a clean condition would then fail on the empty reward. With the change, "x" is reported and skipped, the thresholds are 3 and 10, and the reward list is empty. The index is repaired to 0 and saved, and the task shows step 0 needing 3 with a reward of 0. A condition of "5,-2,8" now yields 5 and 8, so the second step can no longer pass for the claimed-all marker.

Tests should pin down several things. Trailing, doubled and space-padded commas parse to the clean list. Malformed, overflowing and (for thresholds) negative pieces are dropped while the rest are kept in order. An empty or null reward gives 0 for every step. An empty condition gives the received state with 0 as max_complete_count. A negative stored index is read and saved back as 0. For any well-formed configuration that parsed before, TaskData holds exactly the same progress, status and reward as it did.

@@ -4,10 +4,12 @@
  * stored start day and step index, and decides whether yesterday's progress carries over.
  * SetTaskData then maps the count and index onto progress, status, reward and countdown.
  * Subclasses keep the count through the three virtual hooks, and stored values are keyed by task
- * id.
+ * id. Both lists are read leniently: pieces that are empty, not integers or, for thresholds,
+ * negative are skipped, so a bad configuration leaves fewer steps instead of stopping ParseData.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -26,11 +28,14 @@
         protected int m_TaskIndex;
         /// <summary>
         /// These are thresholds on one running count: with "3,5,10" and a count of 6, steps 0 and 1
-        /// are reached and step 2 needs 10.
+        /// are reached and step 2 needs 10. Empty, malformed and negative pieces of task_condition
+        /// are left out, so the list is empty when the condition holds no usable step.
         /// </summary>
         List<int> m_AccumulateList;
         /// <summary>
         /// This list may be shorter than the step list; SetTaskData then reuses its last entry.
+        /// Empty and malformed pieces of task_reward are left out, and an empty list gives a
+        /// reward of 0.
         /// </summary>
         List<int> m_TaskRewardList;
         #endregion
@@ -62,20 +67,10 @@
             TaskData.task_flag = dataModel.task_flag;
             TaskData.progress_remind = dataModel.progress_remind;
             TaskData.task_type = TaskType.Daily;
-            m_AccumulateList = new List<int>();
-            // A piece that is not an integer makes Convert.ToInt32 throw FormatException.
-            string[] accumulateStrList = dataModel.task_condition.Split(new char[]{','});
-            foreach(string accumulate in accumulateStrList)
-            {
-                m_AccumulateList.Add(System.Convert.ToInt32(accumulate));
-            }
-
-            m_TaskRewardList = new List<int>();
-            string[] taskRewardList = dataModel.task_reward.Split(new char[]{','});
-            foreach(string reward in taskRewardList)
-            {
-                m_TaskRewardList.Add(System.Convert.ToInt32(reward));
-            }
+            // A bad piece no longer aborts ParseData: it is reported and left out, so the task
+            // still gets its stored progress and its status.
+            m_AccumulateList = ParseStepValues(dataModel.task_condition, "task_condition", false);
+            m_TaskRewardList = ParseStepValues(dataModel.task_reward, "task_reward", true);
 
 
             string startTime = AdvancedPlayerPrefs.GetValue<string>(DailyTaskStoreParamKey(s_TaskStartTimeKey), string.Empty);
@@ -88,6 +83,15 @@
             m_TaskStartTime = DateTime.Parse(startTime);
 
             m_TaskIndex = AdvancedPlayerPrefs.GetValue(DailyTaskStoreParamKey(s_TaskIndexKey), 0);
+            // A stored index below 0 cannot name a step, so it is read as the first step and saved
+            // back. An index at or past the end, for example after the condition lost steps,
+            // already means every step was claimed and is kept.
+            if(m_TaskIndex < 0)
+            {
+                Debug.LogWarning(string.Format("Task {0}: stored step index {1} is negative and is reset to 0.", TaskData.task_id, m_TaskIndex));
+                m_TaskIndex = 0;
+                AdvancedPlayerPrefs.Save(DailyTaskStoreParamKey(s_TaskIndexKey), m_TaskIndex);
+            }
 
             // The whole date is compared, so a start on the 5th seen again on the 5th of a later
             // month counts as a new day.
@@ -95,10 +99,11 @@
             {
                 //the accumulation condition has not be meeted, start new task.
                 int curAccumulateCondition = -1;
-                // A value of -1 means every step was claimed, which starts a new task. Otherwise
-                // only an unreached step is dropped, while a reached but unclaimed step keeps the
-                // old day so its reward can still be collected, for example index 1 of "3,5,10"
-                // with a count of 6.
+                // A value of -1 means every step was claimed, or that the condition holds no usable
+                // step, and starts a new task; parsed thresholds are never negative, so a configured
+                // step cannot pass for -1. Otherwise only an unreached step is dropped, while a
+                // reached but unclaimed step keeps the old day so its reward can still be collected,
+                // for example index 1 of "3,5,10" with a count of 6.
                 if(m_TaskIndex < m_AccumulateList.Count)
                 {
                     curAccumulateCondition = m_AccumulateList[m_TaskIndex];
@@ -154,24 +159,18 @@
                     TaskData.task_statu = TaskCompleteStatu.uncomplete;
                 }
 
-                if(m_TaskIndex < m_TaskRewardList.Count)
-                {
-                    TaskData.task_reward = m_TaskRewardList[m_TaskIndex];
-                }
-                else
-                {
-                    TaskData.task_reward = m_TaskRewardList[m_TaskRewardList.Count - 1];
-                }
+                TaskData.task_reward = RewardForStep(m_TaskIndex);
 
                 TaskData.count_down_time = string.Empty;
             }
             else
             {
                 // All steps are claimed, so the task shows the last threshold, the first reward
-                // and the time left until midnight.
-                TaskData.max_complete_count = m_AccumulateList[m_AccumulateList.Count - 1];
+                // and the time left until midnight. A condition with no usable step shows 0 as its
+                // threshold, so it stays in this state every day.
+                TaskData.max_complete_count = m_AccumulateList.Count > 0 ? m_AccumulateList[m_AccumulateList.Count - 1] : 0;
                 TaskData.task_statu = TaskCompleteStatu.received;
-                TaskData.task_reward = m_TaskRewardList[0];
+                TaskData.task_reward = RewardForStep(0);
                 TaskData.count_down_time = TaskDataHelper.TimeSpanStringBetweenTowTime(DateTime.Now, DateTime.Today.AddHours(24));
             }
         }
@@ -179,6 +178,62 @@
         protected string DailyTaskStoreParamKey(string keySuffix)
         {
             return TaskData.task_id + "_" + keySuffix;
+        }
+
+        /// <summary>
+        /// Reward of the given step. Past the end of the reward list the last entry is reused, and
+        /// an empty reward list gives 0.
+        /// </summary>
+        int RewardForStep(int stepIndex)
+        {
+            if(m_TaskRewardList.Count == 0)
+            {
+                return 0;
+            }
+            if(stepIndex < m_TaskRewardList.Count)
+            {
+                return m_TaskRewardList[stepIndex];
+            }
+            return m_TaskRewardList[m_TaskRewardList.Count - 1];
+        }
+
+        /// <summary>
+        /// Splits a comma separated list of integers. Pieces are trimmed and read with the
+        /// invariant culture. Empty pieces are skipped silently; malformed pieces, and negative
+        /// ones when allowNegative is false, are reported and skipped.
+        /// </summary>
+        List<int> ParseStepValues(string source, string fieldName, bool allowNegative)
+        {
+            List<int> values = new List<int>();
+            if(String.IsNullOrEmpty(source))
+            {
+                Debug.LogWarning(string.Format("Task {0}: {1} is empty.", TaskData.task_id, fieldName));
+                return values;
+            }
+
+            string[] pieces = source.Split(new char[]{','});
+            foreach(string piece in pieces)
+            {
+                string trimmed = piece.Trim();
+                if(trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                int value;
+                if(!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    Debug.LogWarning(string.Format("Task {0}: {1} piece \"{2}\" is not an integer and is skipped.", TaskData.task_id, fieldName, trimmed));
+                    continue;
+                }
+                if(!allowNegative && value < 0)
+                {
+                    Debug.LogWarning(string.Format("Task {0}: {1} piece {2} is negative and is skipped.", TaskData.task_id, fieldName, value));
+                    continue;
+                }
+                values.Add(value);
+            }
+            return values;
         }
     }
 }
